The register panels show each register's current value, but nothing marks which registers have just changed. While a program is stepped or refreshed, the user has to compare dozens of numbers by memory to see what the last step touched. Each panel should stand out when its displayed value differs from the value it showed at the previous refresh. It should go back to its normal look when the value stays the same, when values are hidden, or when the panel is set up for another register. The first display after values are shown should never be highlighted.

When `dispRegValue` is called with `show` set to true, it reads `main.runMain.getReg(regNo)`, turns it into a string and pushes it into `inpReg` with `SetTextWithoutNotify`. When `show` is false, it writes an empty string. The panel keeps no memory of what it showed before, so each refresh looks the same as the last one. The owner calls `item.dispRegValue(flgShowingReg)` for every item, probably on every refresh. That is the natural place to notice a change, because every new value passes through this one method.

I remember the last displayed value as the string that already goes into the input. I do not keep the raw register value. Comparing strings avoids any guess about what `getReg` returns. Two equal values give equal text. The field starts as null, meaning nothing has been shown yet. A panel counts as changed only when that field is non-null and differs from the new string.

For the visual cue I use the panel's own background. The panel object is built with an `Image` next to the `PnlRegItem` component. Awake already reads the panel's full size once, before any height change, so I read the `Image` and its original colour at the same point. That lets the highlight always be undone back to the exact starting colour. I considered tinting the value input instead. But `inpReg` is built in code by `createInpNumQuavedex`, and this class only calls `SetTextWithoutNotify`, `eventGOSelect` and `eventGODeselect` on it. Reaching into its graphics would depend on members I have not confirmed. A private helper that sets the background to either a fixed highlight colour or the saved original keeps every colour decision in one spot. The helper returns early if no `Image` was found, so a panel without a background simply shows no highlight.

Several paths must reset the state. In the hide branch of `dispRegValue`, I clear the remembered string and remove the highlight. Then switching values off and on again does not compare against a value from before the hide. In `initItem`, I also clear the remembered string and the highlight, because a panel given a new `regNo` must not carry over a comparison from another register. `initItem` runs after Awake, since the owner gets items that already exist, so `imgBack` is already set there.

Here is one example. Register 3 shows "0", then a step sets it to 5. Today the input simply shows "5" with the usual background. With the change, the first call stores "0" with no highlight. The next call sees "0" differ from "5", tints the background and stores "5". A further refresh still showing "5" puts the original colour back. In a second case, values are hidden and shown again while the register holds 7. Hiding clears the stored string, so the first call after showing stores "7" without a highlight.

Callers see nothing new in the API. `dispRegValue`, `initItem`, `setCommentActive` and the event methods keep their signatures. Only the background colour differs, and only after a real change between two displayed refreshes. The comment field, the height logic and the input's change events are untouched. The text is still set with `SetTextWithoutNotify`, and the comment above that call still holds.

One edge case is a refresh that happens without the register being written, for example a redraw caused by something else. That refresh clears the highlight, because the values are equal. This matches "changed since the last refresh", which is the stated meaning. Another edge case is two writes between refreshes that end on the original value. That shows no highlight, which is acceptable because the display never showed the middle value.

A test should pin down four things. The first call after construction or after hiding never highlights. A differing second call sets the highlight colour. An equal third call restores the exact original colour. Calling `initItem` on a highlighted panel restores the original colour as well. It is also worth checking that `dispRegValue(false)` leaves the background at its original colour after a highlighted state.

@@ -33,6 +33,15 @@
 		/* オリジナルサイズ */
 		private Vector2		sizeOrig;
 
+		/* 背景イメージ（値変化時のハイライト用） */
+		private Image		imgBack;
+		/* 背景のオリジナル色 */
+		private Color		colorOrig;
+		/* 前回表示したレジスタ値の文字列（未表示ならnull） */
+		private string		strRegLast;
+		/* 値が変化したときの背景色 */
+		private static readonly Color	CColorRegChanged = new Color(1.0f, 0.92f, 0.6f, 1.0f);
+
 		/* 親のパネル */
 		private PnlRegAreaMain	pnlRegAreaMain;
 
@@ -60,6 +69,13 @@
 			// The full size is read once here, before any height change, so getSizeOwn can always
 			// scale from the unshrunk height.
 			sizeOrig = this.GetComponent<RectTransform>().rect.size;
+
+			// The background colour is read once here so the change highlight can always be
+			// undone back to it.
+			imgBack = this.GetComponent<Image>();
+			if(imgBack != null){
+				colorOrig = imgBack.color;
+			}
 		}
 
 		/* 初期化 */
@@ -70,6 +86,10 @@
 
 			// The title shows the register number as text made by BlkBase, not the raw integer.
 			txtTitle.text = BlkBase.convRegIntToStr(regNo);
+
+			// A panel given a register starts with no previous value and no highlight.
+			strRegLast = null;
+			setChangedHighlight(false);
 		}
 
 
@@ -119,13 +139,29 @@
 		public void dispRegValue(bool show)
 		{
 			if(show){
+				var strReg = main.runMain.getReg(regNo).ToString();
+				// The panel is highlighted only when a value was shown before and it differs now,
+				// so the first display after hiding is never highlighted.
+				setChangedHighlight(strRegLast != null && strRegLast != strReg);
+				strRegLast = strReg;
 				// SetTextWithoutNotify changes the text without firing the input's change events
 				// while a value is pushed in.
-				inpReg.SetTextWithoutNotify(main.runMain.getReg(regNo).ToString());
+				inpReg.SetTextWithoutNotify(strReg);
 			}
 			else{
+				strRegLast = null;
+				setChangedHighlight(false);
 				inpReg.SetTextWithoutNotify("");
 			}
+		}
+
+		/* 値変化のハイライトを設定・解除する */
+		private void setChangedHighlight(bool changed)
+		{
+			if(imgBack == null){
+				return;
+			}
+			imgBack.color = changed ? CColorRegChanged : colorOrig;
 		}
 
 		/* 下部にコメントを表示する */
